Constructing a Windows 11 blend command switches the shared accent palettes to that command's light or dark variant. All four commands are created together, so the last one built decides for all of them. The light and compact light commands therefore open their dialog while the palettes are still marked dark. After a blend, the palettes can also be left part light and part dark.

Each command's dialog should always open with every accent palette in that command's own variant, whatever was constructed or blended before. Merely creating a command should leave the palettes alone. Blend results must not change.

The constructor works out whether its id is a dark one and then loops over `Windows11Palette.AccentColors`, writing the answer into `IsDarkTheme` on every item. Those palettes are reached through a static member, so every command instance writes to the same objects. The comment above the loop admits as much: the last constructed command decides the flag until `BlendTheme` sets it again. The variant belongs to one command, yet it is stored in a place that all commands share, at a moment when nobody has chosen a command.

That matters because the command manager builds all four commands up front, in the order regular, dark, compact, compact dark. The compact dark one writes last, so once start-up is over every accent palette is marked dark. `BlendTheme` protects itself by setting the flag on the source and target palettes before it reads a color, but the `Dialog` getter does nothing of the kind. It only creates the dialog on first use and returns it.

Take `BlendWindows11Theme` as the first command a user picks. Under the present lines, when its `Dialog` is read, each palette in `AccentColors` has `IsDarkTheme` equal to true, although the command is light. The dialog probably shows accents taken from those palettes, so the user would be choosing among dark shades for a light theme. How the dialog paints its entries still has to be checked, but the state it is handed is wrong in any case. With the new lines the same read sets every one of those flags to false before the dialog is created.

A second case comes after a blend. Suppose the light command has just run and the user then opens `BlendWindows11DarkTheme`. Today `BlendTheme` has set the default palette and the chosen one to false, while the other palettes still carry true from construction. The dark dialog is then handed a mixture: at least the chosen accent is light and the rest are dark. After the change, reading `Dialog` on the dark command puts true into all of them, so the mixture cannot reach the user.

The fix is to have the constructor only remember the variant, in a readonly field, and to write the shared flag when the command is actually about to be used. The `Dialog` getter is the natural moment, since that is where the user's choice begins. I put the write ahead of the creation check, so it happens on every read and not only the first. If the dialog copies colors while it is being built, it sees the right variant because each command owns its own dialog instance. If it reads the palettes later, when it is shown again, the flag has been refreshed by that read as well.

Setting the flag only inside the branch that creates the dialog would be smaller, but it would fail the second time a command is opened after another variant has been used. Giving each command its own copies of the palettes would remove the sharing entirely, but it would mean copying palette objects whose contents this class does not control, and the dialog probably finds its items through the static list anyway. Reordering the construction in the manager would only move the fault from the light commands to the dark ones.

`BlendTheme` still has to set the flag itself. Another command's dialog may have been read in between, and I do not want to assume that `Windows11AccentPalette.Default` is a member of `AccentColors`. So it keeps writing to both palettes it reads from. What goes away is the second comparison of ids: the two branches differ only in a boolean, and the remembered field already holds it. `hasLightDialog` becomes the negation of that field, so the later choices between light and dark shades go the same way as before.

The visible side effect is that creating a command no longer touches the palettes. Code that reads an accent palette after the commands are created but before any dialog is opened will now find whatever flag the palette started with, not the dark value left by the last command. I think that is correct, because such a value was an accident of order, but it is worth a search for other readers of `IsDarkTheme`. The getter, in turn, now has a side effect on shared state, so I document it there, and the file header needs the same correction.

Ids outside the four must still raise the same `ArgumentException` with its present text, so the switch stays and the field is assigned only after it.

A test should construct all four commands in the manager's order, read `Dialog` on a light one and check that every palette in `AccentColors` has `IsDarkTheme` false, then read it on a dark one and expect true throughout. Going back to the light command afterwards covers the dialog that already exists. A further check should record the flags, construct a command and confirm that none of them has moved.

@@ -1,9 +1,10 @@
 /*
  * Recolors the Windows 11 theme family (regular, dark, compact and compact dark) from
  * Windows11AccentPalette.Default to the accent palette picked in Windows11BlendDialog. The command
- * id decides the variant. The constructor rejects other ids and writes the dark flag into every
- * palette in Windows11Palette.AccentColors. ThemeName is derived from the id, and BlendTheme
- * resets the flag on both palettes before reading any color. After the four state colors, three
+ * id decides the variant. The constructor rejects other ids and keeps whether the variant is
+ * dark; each read of Dialog writes that into every palette in Windows11Palette.AccentColors,
+ * because all commands share them. ThemeName is derived from the id, and BlendTheme resets the
+ * flag on both palettes before reading any color. After the four state colors, three
  * derived shades use mixing partners that differ between light and dark variants. Dialog must be
  * read before BlendTheme.
  */
@@ -24,6 +25,10 @@
         /// Cache for ThemeName; an empty string means it is not derived yet.
         /// </summary>
         string themeName = string.Empty;
+        /// <summary>
+        /// True for the dark and compact dark ids; set once by the constructor.
+        /// </summary>
+        readonly bool isDarkVariant;
 
         /// <summary>
         /// Accepts only the four Windows 11 ids; any other id throws ArgumentException.
@@ -44,11 +49,7 @@
                 default:
                     throw new System.ArgumentException("Invalid command");
             }
-            // Every instance writes this flag into the same palette objects, reached through the
-            // static AccentColors. The last constructed command decides the flag until BlendTheme
-            // sets it again.
-            foreach (Windows11AccentPalette item in Windows11Palette.AccentColors)
-                item.IsDarkTheme = isDarkCommand;
+            this.isDarkVariant = isDarkCommand;
         }
 
         public override string ThemeName
@@ -64,10 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Every read first puts the shared accent palettes into this command's variant, since
+        /// another command may have changed them after the dialog was created.
+        /// </summary>
         public override RadForm Dialog
         {
             get
             {
+                this.ApplyVariantToPalettes();
+
                 if (dialog == null)
                     dialog = new Windows11BlendDialog();
 
@@ -83,25 +90,13 @@
 
             Color sourceColor;
             Color destinationColor;
-            bool hasLightDialog;
-            Windows11AccentPalette sourceColors;
+            bool hasLightDialog = !this.isDarkVariant;
+            Windows11AccentPalette sourceColors = Windows11AccentPalette.Default;
 
             // Both flags are set right before any color is read. The colors then belong to this
             // command's variant, even if another instance changed the shared flags.
-            if (this.Id == CommandID.BlendWindows11DarkTheme || this.Id == CommandID.BlendWindows11CompactDarkTheme)
-            {
-                hasLightDialog = false;
-                sourceColors = Windows11AccentPalette.Default;
-                sourceColors.IsDarkTheme = true;
-                toColors.IsDarkTheme = true;
-            }
-            else
-            {
-                hasLightDialog = true;
-                sourceColors = Windows11AccentPalette.Default;
-                sourceColors.IsDarkTheme = false;
-                toColors.IsDarkTheme = false;
-            }
+            sourceColors.IsDarkTheme = this.isDarkVariant;
+            toColors.IsDarkTheme = this.isDarkVariant;
 
             sourceColor = sourceColors.PrimaryColor;
             destinationColor = toColors.PrimaryColor;
@@ -178,5 +173,15 @@
 
             base.BlendThemeStorageColor(themeStorage, sourceColor, destinationColor, mixedBackgroundColor);
         }
+
+        /// <summary>
+        /// Writes this command's variant into every accent palette. The palette objects are shared
+        /// by all commands through the static AccentColors.
+        /// </summary>
+        void ApplyVariantToPalettes()
+        {
+            foreach (Windows11AccentPalette item in Windows11Palette.AccentColors)
+                item.IsDarkTheme = this.isDarkVariant;
+        }
     }
 }
